The print button on the payment view sends the receipt straight to the default printer, exactly as the automatic receipt does. When that printer is out of paper or a second copy is needed, the cashier has no way to say so from this screen. Pressing the button should let the cashier pick printer, settings and number of copies, or back out without printing. The last confirmed printer and settings should be offered again, with copies back at one, until the view is unloaded. Receipts requested by the view model must keep printing silently to the default printer.

Two different situations share one path today. When the view model raises PrintReceipt, ViewModel_PrintReceipt calls bAdvancePrintReceipt_ItemClick(null, null), and that same method is the click handler of a bar item, probably attached in the markup. Its first real statement takes LocalPrintServer.GetDefaultPrintQueue(), so whoever triggers it, the receipt goes to the default local queue. Nobody is asked anything.

For the automatic receipt that is right. The payment is done, the view model wants paper, and a dialog in the middle of that would only slow the till down. For the button it is a poor fit. Somebody presses it deliberately, quite likely because the automatic print did not come out or because another copy is wanted, and sending the job to the same default queue again is then the least useful answer.

So the cause is the sharing itself. The event handler borrows the button's handler and passes two nulls, and the doc comment has to warn that the body must not read its arguments. As long as that holds, anything interactive I put behind the button also appears on every automatic receipt. The two have to be separated before the button can do more.

I keep the existing body as it stands and give it a name of its own, PrintToDefaultQueue, which the event handler calls directly. The name bAdvancePrintReceipt_ItemClick and its signature have to survive, because the markup probably refers to them, so the handler stays and simply leads to the new interactive path. The warning about null arguments goes away, since nothing passes nulls any more.

For the interactive path I use the platform's PrintDialog. It already covers printer, settings and copies, and it has PrintDocument, which takes the same kind of paginator that the viewer's document supplies. The alternative would be a printer list built in this view, fed from LocalPrintServer. That means new markup, new view model state and a copies field, all to imitate something every Windows user already knows. It also could not be done in this file alone.

I also consider choosing between the two behaviours inside one method by testing whether the sender is null. It would be shorter, but it turns the accidental nulls into a contract, and a reader would have to know that null means silent. Two named methods say it outright.

The paginator is read before the dialog opens. The dialog is modal but the application still processes messages, so the view model could in principle swap the viewer's document while the cashier is choosing a printer. Taking the paginator first means the job comes from the document that was on screen when the button was pressed. A viewer without a document still fails at that point rather than after the cashier has filled in a dialog.

Being asked is only pleasant if the answer sticks for a while. If the usual printer is down, the cashier should not have to find the replacement in the list for every reprint. I therefore keep the confirmed PrintQueue and PrintTicket in two fields and hand both to the next dialog. They belong together: a ticket describes settings for a particular printer, so I never set one without the other.

The number of copies is the one setting that must not stick. It travels inside the ticket as CopyCount, so remembering the ticket naively would make someone who once asked for three copies get three again the next time they just press OK. I clone the ticket and set CopyCount to 1 on the clone. The job itself runs with the dialog's own ticket and is not affected.

Take a till whose default queue is called Front and which also has a queue called Office. Under the present lines, a press on the button sends one job to Front, whatever the cashier wants. Under the new lines the dialog opens; the cashier picks Office and two copies, and one job named "Payment receipt" goes to Office with a ticket asking for two. A second press opens the dialog on Office with one copy. Cancelling that second dialog prints nothing and leaves Office remembered.

Now the same till with a PrintReceipt event from the view model. At present the handler calls the click handler with null, null and the receipt lands on Front. Afterwards it calls PrintToDefaultQueue and the receipt still lands on Front, even if Office was picked a moment earlier for a reprint. I do this on purpose: a choice made for one reprint should not quietly redirect every later receipt.

A PrintQueue is disposable, and the silent path disposes its own through the using block. The remembered one has to outlive a single job, so it needs a clear end. I release it in two places: when a different queue object replaces it, and when the view is unloaded. The reference comparison in RememberChoice matters, because if the dialog handed back the very object I gave it, disposing the old one would leave me holding a dead queue. Unloaded can come more than once for the same view, so ForgetChoice has to be harmless when there is nothing to forget, and it is.

I store the choice only after PrintDocument returns. If the chosen printer throws, the exception goes on to the caller as it would from the silent path, and the failing printer does not become the suggestion for the next attempt. PrintTicket lives in the ReachFramework assembly; the project probably references it already because it uses the XPS writer, but that still has to be checked. The summary at the top of the file speaks of a single way of printing, so it has to describe both.

A test of this is mostly by hand, since the dialog is a system window. With a virtual printer as the default and a second one installed, it should pin down that a PrintReceipt event shows no dialog and uses the default, that cancelling creates no job, that a confirmed choice comes back with one copy, and that it is gone once the view has been unloaded and loaded again. The case most worth repeating is an automatic receipt right after a reprint on the other printer, because that is where the two paths could most easily leak into each other.

@@ -2,8 +2,10 @@
  * A MEF-exported payment view that gets a new instance per import. It creates its own view model
  * and uses it as DataContext. It listens to two view model events: focus requests and print
  * requests. On load and on Escape, focus goes to the discount plan box. Otherwise focus goes to
- * the control whose name the view model passes as the event sender. Printing writes the document
- * viewer's document as XPS to the default local print queue.
+ * the control whose name the view model passes as the event sender. A print request from the view
+ * model writes the document viewer's document as XPS to the default local print queue. The print
+ * button opens a print dialog instead; the printer and settings confirmed there are offered again
+ * until the view is unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,11 @@
 
         TransactionPaymentViewModel ViewModel;
 
+        // Printer and settings last confirmed in the print dialog. Both are null until then, and
+        // again once the view is unloaded.
+        PrintQueue chosenQueue;
+        PrintTicket chosenTicket;
+
         #endregion
 
 
@@ -45,6 +52,7 @@
             InitializeComponent();
             this.DataContext = ViewModel;
             this.Loaded += new RoutedEventHandler(TransactionPaymnetView_Loaded);
+            this.Unloaded += new RoutedEventHandler(TransactionPaymentView_Unloaded);
             this.KeyDown += new System.Windows.Input.KeyEventHandler(UserControl_KeyDown);
             
         }
@@ -66,12 +74,63 @@
 
         void ViewModel_PrintReceipt(object sender, EventArgs e)
         {
-            bAdvancePrintReceipt_ItemClick(null, null);
+            // Receipts requested by the view model never ask the cashier anything.
+            PrintToDefaultQueue();
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Lets the cashier pick printer, settings and copies, then prints the receipt there.
+        /// Cancelling the dialog prints nothing and keeps the earlier choice.
+        /// </summary>
+        private void PrintToChosenQueue()
+        {
+            // Read before the dialog opens, so the job comes from the document that was shown
+            // when the button was pressed.
+            System.Windows.Documents.DocumentPaginator dp = documentViewer.Document.DocumentPaginator;
+
+            PrintDialog dialog = new PrintDialog();
+            if (chosenQueue != null)
+            {
+                dialog.PrintQueue = chosenQueue;
+                dialog.PrintTicket = chosenTicket;
+            }
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            dialog.PrintDocument(dp, "Payment receipt");
+            // Only a printer that accepted the job is offered again.
+            RememberChoice(dialog.PrintQueue, dialog.PrintTicket);
+        }
+
+        private void RememberChoice(PrintQueue queue, PrintTicket ticket)
+        {
+            if (!object.ReferenceEquals(queue, chosenQueue))
+            {
+                ForgetChoice();
+            }
+
+            chosenQueue = queue;
+            chosenTicket = ticket.Clone();
+            // The number of copies belongs to one job and is not carried over to the next.
+            chosenTicket.CopyCount = 1;
+        }
+
+        private void ForgetChoice()
+        {
+            if (chosenQueue != null)
+            {
+                chosenQueue.Dispose();
+                chosenQueue = null;
+            }
+            chosenTicket = null;
+        }
 
         private void SetFocus(string controlName)
         {
@@ -99,6 +158,11 @@
             SetFocus("");
         }
 
+        private void TransactionPaymentView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ForgetChoice();
+        }
+
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
@@ -113,10 +177,21 @@
 
 
         /// <summary>
-        /// Also called directly from ViewModel_PrintReceipt with null arguments, so its body does
-        /// not read them.
+        /// The print button asks for a printer first, unlike a print request from the view model.
         /// </summary>
         private void bAdvancePrintReceipt_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            PrintToChosenQueue();
+        }
+
+        #endregion
+
+        #region Automatic Printing
+
+        /// <summary>
+        /// Prints the receipt on the default local print queue without showing a dialog.
+        /// </summary>
+        private void PrintToDefaultQueue()
         {
             // The using block disposes the print queue after the write completes.
             using (PrintQueue pq = LocalPrintServer.GetDefaultPrintQueue())
